The indented style of a filter row takes a flag saying the row must have a graphical arrow, but the flag has no effect: a nested row looks the same whether the caller passes true or false. Users therefore get no hint that such a row leads somewhere. When the flag is true, the row should show a right-pointing arrow at its right edge, and a long title should not run underneath it. Rows styled without the flag, and main rows, must show no arrow, even if the same cell displayed one earlier.

SetIndentedStyle accepts mustHaveGraphicalArrow and never reads it. The body paints a white background, applies the dark gray title style, puts the check box 40 from the left with the title 10 to its right, and makes the separator visible. None of these steps depends on the argument. A caller that asks for an arrow gets a plain nested row and no sign that the request was dropped. The parameter name states the intent clearly enough, so I want to honour it rather than remove it, which would also break whoever calls the method.

The arrow needs a form. I could add another child view, but the placement helpers used in these lines are CenterOnLeft, CenterRightOf and CenterOnBottom. I would have to assume a right-hand counterpart and an image resource, and I know of neither. A chevron is only two strokes, so I prefer to draw it in the cell with the platform's Path and Paint. That scales with density and needs no asset. I take the red-wine colour because the separator already uses it, so the arrow belongs to the same palette.

The place to draw is DispatchDraw, after the base call. A container may skip its own OnDraw when it has nothing of its own to paint, whereas DispatchDraw is where it draws its children. Drawing after base also puts the chevron on top of the children. The method reads Width and Height at draw time, so it follows whatever size the row ends up with, including a row made taller by a wrapped title. Paint and Path are created once in InitializeLayout and the path is rewound on each pass, which avoids allocating while a list scrolls.

Drawing alone is not enough, because the title does not know about the chevron. A long title would probably extend to the right edge and sit under it. I therefore reserve room through the title's right padding: the inset, the arrow and a small gap, 15 + 7 + 10 = 32 dp. Padding the cell itself would be simpler, but it would probably pull in the separator, which is meant to span the full width. Padding the title leaves the separator and the check box where they are.

FilterListView creates these cells with new FilterCell (Context), and list cells are probably reused for other entries while scrolling. So the arrow is state that has to be undone as well as set. SetMainStyle must clear it explicitly, otherwise a cell that was a nested row with an arrow would keep it as a main row. On a header, a red-wine chevron would even vanish into the red-wine background while the title kept its narrower space, which would be hard to notice.

The padding is changed by a difference, not set to a fixed value, because I do not know what padding the title starts with. That makes repetition a hazard: two calls with true in a row would reserve 64 dp. ShowArrow therefore returns at once when the requested state equals the current one. Adding on the way in and subtracting on the way out brings back the starting value, as long as nothing else rewrites the title's padding in between. The text style's ApplyTo probably leaves padding alone, but that still has to be checked.

Take a row 320 pixels wide and 44 high at density 1, with a title that has no right padding. Today SetIndentedStyle (true) leaves the padding at 0 and draws nothing at the right. With the new code the padding becomes 32, and the chevron runs from (298, 15) through (305, 22) to (298, 29). A following SetIndentedStyle (false) on the same cell brings the padding back to 0 and the chevron is gone. If the first call passes false, the flag already matches, nothing is touched, and the row looks as it does today.

The visible difference is confined to callers that pass true: their rows gain the arrow, and their titles may wrap or shorten earlier. It is worth checking which of them do so, since until now the value made no difference and someone may have passed it carelessly. The arrow is only an indicator. It handles no touches and does not alter how the row or its check box reacts.

A test should pin down the transitions more than the pixels. Styling a cell with true twice must raise the title's right padding by 32 dp only once, and going from true to false, or from true to SetMainStyle, must restore the starting value. Drawing a laid-out cell into a bitmap can then confirm that there are red-wine pixels near the right edge at mid-height for true and none there for false. For the main style without children, the same spot should stay white.

@@ -2,8 +2,8 @@
  * List cell for one filter entry: a check box image followed by a title, with a one-pixel
  * separator pinned to the bottom. InitializeLayout creates the check box and the separator. After
  * that, the owner picks SetMainStyle for top-level rows or SetIndentedStyle for nested rows. Each
- * style recolors the title and places the check box and title. The shared layer sees the check box
- * only as an ISwitch.
+ * style recolors the title, places the check box and title, and decides whether the cell draws an
+ * arrow at its right edge. The shared layer sees the check box only as an ISwitch.
  */
 using NorleVel.Core.MDroid;
 using Android.Widget;
@@ -18,6 +18,15 @@
         ImageCheckBox checkBox;
         LineSeparatorView separator;
 
+        // Arrow geometry in dp. The arrow is ArrowSize wide and twice as tall.
+        const int ArrowSize = 7;
+        const int ArrowInset = 15;
+        const int ArrowTitleGap = 10;
+
+        Android.Graphics.Paint arrowPaint;
+        Android.Graphics.Path arrowPath;
+        bool showsArrow;
+
         public FilterCell(Android.Content.Context ctx) : base(ctx)
         {
             this.SetMinimumHeight (44.Dip ());
@@ -30,6 +39,12 @@
             // The separator spans the full width and is 1 raw pixel tall, not 1 dp.
             separator.LayoutParameters = new ViewGroup.LayoutParams (ViewGroup.LayoutParams.MatchParent, 1);
             this.CenterOnBottom (separator);
+
+            arrowPath = new Android.Graphics.Path ();
+            arrowPaint = new Android.Graphics.Paint (Android.Graphics.PaintFlags.AntiAlias);
+            arrowPaint.SetStyle (Android.Graphics.Paint.Style.Stroke);
+            arrowPaint.StrokeWidth = 2.Dip ();
+            arrowPaint.Color = ViewStyle.CustomColor.RedWine;
         }
 
         public void SetMainStyle (bool hasChild)
@@ -54,8 +69,14 @@
             this.CenterRightOf (TextTitle, checkBox, 10);
 
             separator.Visibility = separatorVisibility;
+
+            // The cell may have been an indented row with an arrow before.
+            ShowArrow (false);
         }
 
+        /// <summary>
+        /// Styles the cell as a nested row, with an arrow at the right edge if asked for.
+        /// </summary>
         public void SetIndentedStyle (bool mustHaveGraphicalArrow)
         {
             this.SetBackgroundColor (Android.Graphics.Color.White);
@@ -63,11 +84,47 @@
             ViewStyle.NewTextStyle (15, ViewStyle.CustomColor.DarkGray, "fonts/ProximaNova-Regular.otf").ApplyTo (TextTitle);
 
             // A 40 dp left inset, instead of the 10 dp used by main rows, shows the row as nested
-            // under its header.
+            // under its header. The arrow, if any, sits at the opposite edge.
             this.CenterOnLeft (checkBox, 40);
             this.CenterRightOf (TextTitle, checkBox, 10);
 
             separator.Visibility = ViewStates.Visible;
+
+            ShowArrow (mustHaveGraphicalArrow);
+        }
+
+        void ShowArrow (bool visible)
+        {
+            // The title padding is changed by a difference, so it must change only with the state.
+            if (showsArrow == visible)
+                return;
+
+            showsArrow = visible;
+
+            // Keep a long title from running underneath the arrow.
+            int reserved = (ArrowInset + ArrowSize + ArrowTitleGap).Dip ();
+            int paddingRight = TextTitle.PaddingRight + (visible ? reserved : -reserved);
+            TextTitle.SetPadding (TextTitle.PaddingLeft, TextTitle.PaddingTop, paddingRight, TextTitle.PaddingBottom);
+
+            Invalidate ();
+        }
+
+        protected override void DispatchDraw (Android.Graphics.Canvas canvas)
+        {
+            base.DispatchDraw (canvas);
+
+            if (!showsArrow)
+                return;
+
+            float size = ArrowSize.Dip ();
+            float right = Width - ArrowInset.Dip ();
+            float centerY = Height / 2f;
+
+            arrowPath.Rewind ();
+            arrowPath.MoveTo (right - size, centerY - size);
+            arrowPath.LineTo (right, centerY);
+            arrowPath.LineTo (right - size, centerY + size);
+            canvas.DrawPath (arrowPath, arrowPaint);
         }
 
         #region IFilterCell implementation
